The six Lajiao key and count pairs can only be used one constant at a time. Code that receives a key, for example after a purchase or a restore, has to know by hand that "lajoin000079" goes with 30. Nothing lets it list the pairs in order, look up a count from a key, or tell a known key from an unknown one. Adding a seventh pair means updating every place that pairs them. Lajiao should offer ordered, read-only lookups by position and by key, with a clear result for unknown keys and out-of-range positions. The existing constants must stay unchanged.

Today Lajiao is a flat list of twelve constants: six string keys, Index1 through Index6, and six counts, Index1_Num through Index6_Num. The only thing tying "lajoin000077" to 6, or "lajoin000082" to 128, is the naming pattern and a sentence in the summary comment. No member of the class knows the pairs belong together, and none knows their order.

That is fine for code that names one constant directly. It does not help code that holds a key as a runtime string. The keys look like identifiers that come back from outside the class, probably from the buying and restoring flow that the Text entries BuySuccess, RestoreSuccess and RestoreFail belong to. Such code has only a string. To turn it into a count it has to compare against Index1 through Index6 itself and pick the matching IndexN_Num. Each place that does this carries its own copy of the pairing. A shop screen that wants to list every pack in order has the same problem.

The wanted outcome is that Lajiao answers these questions itself. It should give the number of pairs, the key and count at a position, and the position of a key. It should give the count for a key, with a way to tell an unknown key from a known one, and a list of the keys in order. The twelve constants must stay exactly as they are, because other code may read them by name, and as consts they are compiled into that code.

I considered making the existing fields public static readonly arrays and letting callers index them. A public readonly array only protects the reference, though. Any caller could write into an element and change the table for the whole game. So the tables become two private static readonly arrays, one of keys and one of counts, built from the existing constants in Index1 to Index6 order. Access goes through static methods. The listing method returns a clone, so handing out the keys cannot corrupt them either.

I also considered a Dictionary from key to count. It would drop the ordering that a shop list needs, and with six entries a linear search costs nothing. Two parallel arrays written next to each other keep the order and make the pairing easy to read. A seventh pair means one new constant pair plus one entry in each array.

For the number of pairs, a const Count equal to 6 is the obvious idea. It would be a second place to update and could drift from the arrays. A const would also be copied into callers, as the file header warns. A read-only Count property that returns the length of the key array avoids both problems. IsValidPosition and the per-position getters check against that property, so the bound always matches the data.

Positions are zero-based. Position 0 holds Index1 and Index1_Num, and position Count - 1 holds Index6 and Index6_Num. This breaks from the one-based names, but it is what C# arrays and loops expect, and it lets Def.None, which is -1, mean "no position" in IndexOf. The summary comment and each method's comment state the mapping so nobody has to guess.

Failures need defined results rather than exceptions, because the file already provides Def.None, Def.Zero and Def.Empty for this. GetKey with an out-of-range position returns Def.Empty. GetNum with an out-of-range position returns Def.Zero, so a mistaken position grants nothing instead of throwing or yielding -1, which could subtract when added. IndexOf returns Def.None for an unknown, null or empty key. Contains is IndexOf compared with Def.None.

A count of zero cannot tell "unknown key" apart from a real zero. Callers that must react to an unknown key, for instance to show a failure, get TryGetNum. It returns false and sets num to Def.Zero when the key is unknown. GetNumByKey is the convenient form built on TryGetNum and returns Def.Zero in that case.

Key comparison uses plain string equality: ordinal and case-sensitive. That is right for identifiers like these, since nothing lowercases them. A key with a different case or extra whitespace is unknown, and a test should confirm that. Null and the empty string are caught early with string.IsNullOrEmpty, so neither can match anything.

Two examples with concrete values. Take the key "lajoin000079". Today a caller has to hand-match it against Index3 and read Index3_Num to get 30. With the lookups, IndexOf gives 2, GetNum(2) gives 30, and GetNumByKey gives 30 directly. Take the key "lajoin000083", which is in neither table. Today what happens depends on each caller's hand-written chain. With the lookups, IndexOf gives -1, Contains gives false, TryGetNum returns false with num 0, and GetNumByKey gives 0. On the position side, GetKey(0) gives "lajoin000077", GetKey(5) gives "lajoin000082", and GetKey(6) and GetKey(-1) both give the empty string.

Initialisation order is safe. The arrays are static readonly fields initialised from const fields, and consts need no initialisation at run time. The arrays are therefore filled correctly the first time any Lajiao method runs. Nothing else in Def changes. The twelve constants keep their names, types and values, so code that already reads Def.Lajiao.Index3 or Index3_Num compiles and behaves as before.

Two comments have to change to stay true. The file header says numbers and strings are const and only the Vector3 values and Animator hashes are static readonly. That is no longer the whole picture, since Lajiao now holds static readonly tables behind static methods, and the header should say so. The Lajiao summary should describe the lookups, the zero-based positions and the results for unknown keys.

Tests should pin down several things. Count is 6. Walking positions 0 to Count - 1 gives each IndexN with its IndexN_Num in order. IndexOf of every known key round-trips to its position. Unknown, null, empty and differently-cased keys give Def.None, false and Def.Zero. Out-of-range positions on both sides give Def.Empty and Def.Zero. Writing into the array returned by GetKeys leaves a later GetKey unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gathers the game's shared constants in one class: sentinels, limits, resource and hierarchy
  * paths, texts, Animator hashes and fixed vectors, grouped into nested classes by use. Numbers and
- * strings are const, while the Vector3 values and Animator hashes are static readonly, because C#
- * allows const only for primitive types and strings. Const values are copied into the code that
- * uses them, so a change here needs that code to be rebuilt.
+ * strings are const, while the Vector3 values, the Animator hashes and the Lajiao lookup tables are
+ * static readonly, because C# allows const only for primitive types and strings. Const values are
+ * copied into the code that uses them, so a change here needs that code to be rebuilt. Lajiao also
+ * offers static lookup methods over its tables; these are read at run time rather than copied.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
     /// <summary>
     /// Six string keys, each paired with a count; the counts rise 6, 12, 30, 50, 68, 128 from
     /// Index1 to Index6, and each IndexN goes with IndexN_Num.
+    /// The pairs can also be read through the static lookups below. Positions are zero-based:
+    /// position 0 is Index1 with Index1_Num and position Count - 1 is Index6 with Index6_Num.
+    /// An unknown key gives Def.None as its position and Def.Zero as its count; a position out of
+    /// range gives Def.Empty as its key and Def.Zero as its count.
     /// </summary>
     public class Lajiao {
         public const string Index1 = "lajoin000077";
@@ -56,6 +61,107 @@
         public const int Index5_Num = 68;
         public const string Index6 = "lajoin000082";
         public const int Index6_Num = 128;
+
+        /// <summary>
+        /// Keys and counts in the same order, so that Keys[i] goes with Nums[i]. Kept private
+        /// because a public readonly array still lets its elements be overwritten. A new pair
+        /// needs an entry in both arrays at the same position.
+        /// </summary>
+        private static readonly string[] Keys = {
+            Index1, Index2, Index3, Index4, Index5, Index6
+        };
+
+        private static readonly int[] Nums = {
+            Index1_Num, Index2_Num, Index3_Num, Index4_Num, Index5_Num, Index6_Num
+        };
+
+        /// <summary>
+        /// Number of key and count pairs. Read from the table so it cannot drift from it.
+        /// </summary>
+        public static int Count {
+            get { return Keys.Length; }
+        }
+
+        /// <summary>
+        /// True when position lies from 0 to Count - 1.
+        /// </summary>
+        public static bool IsValidPosition(int position) {
+            return position >= Def.Zero && position < Count;
+        }
+
+        /// <summary>
+        /// The key at a zero-based position, or Def.Empty when the position is out of range.
+        /// </summary>
+        public static string GetKey(int position) {
+            if (!IsValidPosition(position)) {
+                return Def.Empty;
+            }
+            return Keys[position];
+        }
+
+        /// <summary>
+        /// The count at a zero-based position, or Def.Zero when the position is out of range.
+        /// </summary>
+        public static int GetNum(int position) {
+            if (!IsValidPosition(position)) {
+                return Def.Zero;
+            }
+            return Nums[position];
+        }
+
+        /// <summary>
+        /// The zero-based position of a key, or Def.None when the key is null, empty or not one
+        /// of Index1 to Index6. The comparison is exact, including case.
+        /// </summary>
+        public static int IndexOf(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return Def.None;
+            }
+            for (int i = 0; i < Keys.Length; i++) {
+                if (Keys[i] == key) {
+                    return i;
+                }
+            }
+            return Def.None;
+        }
+
+        /// <summary>
+        /// True when the key is one of Index1 to Index6.
+        /// </summary>
+        public static bool Contains(string key) {
+            return IndexOf(key) != Def.None;
+        }
+
+        /// <summary>
+        /// Gives the count that goes with a key. Returns false and sets num to Def.Zero when the
+        /// key is unknown, so callers can tell an unknown key from a known one.
+        /// </summary>
+        public static bool TryGetNum(string key, out int num) {
+            int position = IndexOf(key);
+            if (position == Def.None) {
+                num = Def.Zero;
+                return false;
+            }
+            num = Nums[position];
+            return true;
+        }
+
+        /// <summary>
+        /// The count that goes with a key, or Def.Zero when the key is unknown.
+        /// </summary>
+        public static int GetNumByKey(string key) {
+            int num;
+            TryGetNum(key, out num);
+            return num;
+        }
+
+        /// <summary>
+        /// All keys in order from Index1 to Index6. Returns a copy, so changing it leaves the
+        /// table untouched.
+        /// </summary>
+        public static string[] GetKeys() {
+            return (string[])Keys.Clone();
+        }
     }
 
     /// <summary>
